HeroAttribute can only be read or written by spelling out a field name in code. When a buff, a skill or a target's profession decides which EAID_ number matters, each caller has to write its own branching over those fields, and the left/right weapon pairs have the same problem. Please let callers pick a numeric EAID_ attribute at run time, for reading and for writing, and pick a weapon and its skill ID by hand. An unknown attribute must fail loudly. Existing fields and their current use must not change, and it should be clear that writing max HP leaves the other HP values alone.

HeroAttribute is a flat bag of public fields that its own summary ties to FightInitializationFinishRequest. Every number that matters in a fight sits in its own field, such as EAID_StealHp or EAID_ProfessionSkillPCT, and the weapons come as loose left and right members. That suits data arriving from elsewhere, but nothing in the type lets a caller say "the attribute this buff refers to" or "the weapon in this hand" without naming a field at compile time.

The cost lands on callers. Code that learns at run time which value it wants must carry its own switch from some identifier to a field. For the extra attack values that means choosing between eight fields, from EAID_ExAttackThief to EAID_ExAttackFighter. If two places need the same choice, they hold two copies of the mapping, and a slip such as reading EAID_Crit where EAID_CritRate is meant still compiles, because all of them are int.

I want that mapping to exist once, beside the data it describes. So I put an AttributeKind enum, a GetValue and a SetValue directly after EAID_ProfessionSkillPCT. The enum has one member for each of the 21 EAID_ fields, named as the field is without the prefix. Keeping the names aligned makes a wrong pairing easy to spot when reading either switch.

The obvious alternative is to store the numbers in an array or dictionary and turn the EAID_ names into properties over it. I reject that. The summary calls this a structure attached to a request, so it is probably filled or written by something that walks its public fields, and turning fields into properties could silently change what travels. HeroAttributeWrap also reads and assigns members such as EAID_Attack and EAID_Defense by name. Leaving the fields as plain public fields and adding only methods and nested enums keeps all of that as it is.

For the same reason I avoid adding public properties at all. A serializer that looks at properties as well as fields would pick up a new one, whereas it has no reason to pick up a method that takes an argument. I still have to check how this type is actually serialized, but methods are the safe choice either way.

Reflection over the field names is another route: take a string, add the EAID_ prefix and look the field up. It would be shorter, but a typo would only surface at run time, and the lookup would cost more inside a fight than a switch does. The switch is long and plain, yet the compiler checks every field name in it, and a missing case ends in the default branch and not in a wrong number.

That default branch throws ArgumentOutOfRangeException with "kind" as the parameter name, in both directions, which is why the file now needs using System. Returning 0 from GetValue would be tempting, but 0 is a perfectly ordinary value for an attribute, so a caller with a bad identifier would just see a hero with no bonus. Ignoring an unknown kind in SetValue would be worse, because the write would vanish without a trace.

The enum's integer values need a warning. MaxHP is 0 simply because it comes first, and the rest follow in declaration order. Whatever numbering a server or a config table uses for these attributes may well differ, so casting such an ID straight to AttributeKind could pick the wrong field without any error. I say in the enum's comment that the values serve lookup only and are not protocol IDs. It also follows that an AttributeKind variable nobody assigned means MaxHP, which callers should keep in mind.

The weapons get the same treatment on a smaller scale. WeaponHand has Left and Right, GetWeapon chooses between LeftWeapon and RightWeapon, and GetWeaponSkillID chooses between the two skill IDs. Each method sits right after the pair it reads. I prefer a small enum to a bool parameter, because GetWeapon(true) tells a reader nothing about which hand is meant. With only two members a conditional is enough; anything other than Left reads the right hand, and only a deliberate bad cast could get there. An empty or missing weapon string comes back exactly as the field holds it.

Take a hero with LeftWeapon "sword", RightWeapon "gun", LeftWeaponSkillID 101 and RightWeaponSkillID 205. Today, code holding a variable that means "right" must test it once to reach "gun" and again to reach 205, and nothing stops it from pairing "gun" with 101 by accident. Under the new lines, GetWeapon(WeaponHand.Right) gives "gun" and GetWeaponSkillID(WeaponHand.Right) gives 205, both driven by the same variable.

Now take EAID_ExAttackNinja at 30 and every other extra attack value at 0. Today the caller has to branch to that exact field. With the change, GetValue(AttributeKind.ExAttackNinja) returns 30 and GetValue(AttributeKind.ExAttackGunner) returns 0. After SetValue(AttributeKind.ExAttackNinja, 45) the field itself reads 45, so code that uses the field directly and code that goes through the lookup always agree, because there is no second copy of the number.

HP is the one place where a generic write could mislead. Suppose EAID_MaxHP and CurrentHp are both 1000 and someone calls SetValue(AttributeKind.MaxHP, 1200). EAID_MaxHP becomes 1200 and CurrentHp stays at 1000, exactly as a direct assignment to the field behaves now. I do not adjust CurrentHp or HPPCt, because whether a raised maximum should also heal is a rule of the fight and not of this data, and these lines do not settle how HPPCt is scaled. BossMaxHP stays separate too: BattleLogic takes a unit's BaseMaxHP from it, so copying the ordinary maximum into it would change boss fights. The comments on those three members and on SetValue now say this.

There is a limit on timing as well. Hero copies values such as EAID_CritResis and EAID_DamagePlus into its own base members, so a SetValue made after that copy probably does not reach the hero already in the fight. That is equally true of assigning the field directly, so it is no new trap, but callers should write before the hero is built. The script-side wrapper probably also needs regenerating before scripts can use the new methods; nothing existing depends on that.

A test should give each of the 21 fields a distinct number and check that GetValue returns the right one for every AttributeKind, since a crossed pair is the most likely mistake in two long switches. It should then write through SetValue one kind at a time and confirm that only the matching field moves. Beyond that, it should check that a cast such as (AttributeKind)999 throws from both methods, that setting MaxHP leaves CurrentHp, HPPCt and BossMaxHP untouched, and that each hand returns its own weapon and skill ID.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// FightInitializationFinishRequest 附属结构体 HeroAttribute
+/// 运行时才能确定要访问哪个属性时，使用 GetValue/SetValue；按左右手取武器时，使用 GetWeapon/GetWeaponSkillID
 /// </summary>
 public class HeroAttribute
 {
@@ -21,6 +23,15 @@
 	public int HeroID;
 	
 	/// <summary>
+	/// 武器所在的手
+	/// </summary>
+	public enum WeaponHand
+	{
+		Left,
+		Right,
+	}
+	
+	/// <summary>
 	/// LeftWeapon
 	/// </summary>
 	public string LeftWeapon;
@@ -31,6 +42,14 @@
 	public string RightWeapon;
 	
 	/// <summary>
+	/// 按左右手取武器
+	/// </summary>
+	public string GetWeapon(WeaponHand hand)
+	{
+		return hand == WeaponHand.Left ? LeftWeapon : RightWeapon;
+	}
+	
+	/// <summary>
 	/// LeftWeaponSkillID
 	/// </summary>
 	public int LeftWeaponSkillID;
@@ -41,6 +60,14 @@
 	public int RightWeaponSkillID;
 	
 	/// <summary>
+	/// 按左右手取武器技能ID
+	/// </summary>
+	public int GetWeaponSkillID(WeaponHand hand)
+	{
+		return hand == WeaponHand.Left ? LeftWeaponSkillID : RightWeaponSkillID;
+	}
+	
+	/// <summary>
 	/// EAID_MaxHP
 	/// </summary>
 	public int EAID_MaxHP;
@@ -144,6 +171,101 @@
 	/// EAID_ProfessionSkillPCT
 	/// </summary>
 	public int EAID_ProfessionSkillPCT;
+	
+	/// <summary>
+	/// 数值属性类型，与 EAID_ 字段一一对应
+	/// 枚举值仅用于查找，不是协议中的属性ID，不要直接用协议ID强转
+	/// </summary>
+	public enum AttributeKind
+	{
+		MaxHP,
+		Attack,
+		Defense,
+		Hit,
+		Dodge,
+		Crit,
+		CritResis,
+		DamagePlus,
+		DamageMinus,
+		MoveSpeed,
+		CritRate,
+		ExAttackThief,
+		ExAttackGunner,
+		ExAttackMachine,
+		ExAttackNinja,
+		ExAttackMuscle,
+		ExAttackActor,
+		ExAttackPharmacist,
+		ExAttackFighter,
+		StealHp,
+		ProfessionSkillPCT,
+	}
+	
+	/// <summary>
+	/// 按类型读取数值属性，未知类型抛出异常
+	/// </summary>
+	public int GetValue(AttributeKind kind)
+	{
+		switch (kind)
+		{
+			case AttributeKind.MaxHP: return EAID_MaxHP;
+			case AttributeKind.Attack: return EAID_Attack;
+			case AttributeKind.Defense: return EAID_Defense;
+			case AttributeKind.Hit: return EAID_Hit;
+			case AttributeKind.Dodge: return EAID_Dodge;
+			case AttributeKind.Crit: return EAID_Crit;
+			case AttributeKind.CritResis: return EAID_CritResis;
+			case AttributeKind.DamagePlus: return EAID_DamagePlus;
+			case AttributeKind.DamageMinus: return EAID_DamageMinus;
+			case AttributeKind.MoveSpeed: return EAID_MoveSpeed;
+			case AttributeKind.CritRate: return EAID_CritRate;
+			case AttributeKind.ExAttackThief: return EAID_ExAttackThief;
+			case AttributeKind.ExAttackGunner: return EAID_ExAttackGunner;
+			case AttributeKind.ExAttackMachine: return EAID_ExAttackMachine;
+			case AttributeKind.ExAttackNinja: return EAID_ExAttackNinja;
+			case AttributeKind.ExAttackMuscle: return EAID_ExAttackMuscle;
+			case AttributeKind.ExAttackActor: return EAID_ExAttackActor;
+			case AttributeKind.ExAttackPharmacist: return EAID_ExAttackPharmacist;
+			case AttributeKind.ExAttackFighter: return EAID_ExAttackFighter;
+			case AttributeKind.StealHp: return EAID_StealHp;
+			case AttributeKind.ProfessionSkillPCT: return EAID_ProfessionSkillPCT;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+	
+	/// <summary>
+	/// 按类型写入数值属性，未知类型抛出异常
+	/// 只修改对应的 EAID_ 字段，修改 MaxHP 不影响 CurrentHp、HPPCt 和 BossMaxHP
+	/// </summary>
+	public void SetValue(AttributeKind kind, int value)
+	{
+		switch (kind)
+		{
+			case AttributeKind.MaxHP: EAID_MaxHP = value; break;
+			case AttributeKind.Attack: EAID_Attack = value; break;
+			case AttributeKind.Defense: EAID_Defense = value; break;
+			case AttributeKind.Hit: EAID_Hit = value; break;
+			case AttributeKind.Dodge: EAID_Dodge = value; break;
+			case AttributeKind.Crit: EAID_Crit = value; break;
+			case AttributeKind.CritResis: EAID_CritResis = value; break;
+			case AttributeKind.DamagePlus: EAID_DamagePlus = value; break;
+			case AttributeKind.DamageMinus: EAID_DamageMinus = value; break;
+			case AttributeKind.MoveSpeed: EAID_MoveSpeed = value; break;
+			case AttributeKind.CritRate: EAID_CritRate = value; break;
+			case AttributeKind.ExAttackThief: EAID_ExAttackThief = value; break;
+			case AttributeKind.ExAttackGunner: EAID_ExAttackGunner = value; break;
+			case AttributeKind.ExAttackMachine: EAID_ExAttackMachine = value; break;
+			case AttributeKind.ExAttackNinja: EAID_ExAttackNinja = value; break;
+			case AttributeKind.ExAttackMuscle: EAID_ExAttackMuscle = value; break;
+			case AttributeKind.ExAttackActor: EAID_ExAttackActor = value; break;
+			case AttributeKind.ExAttackPharmacist: EAID_ExAttackPharmacist = value; break;
+			case AttributeKind.ExAttackFighter: EAID_ExAttackFighter = value; break;
+			case AttributeKind.StealHp: EAID_StealHp = value; break;
+			case AttributeKind.ProfessionSkillPCT: EAID_ProfessionSkillPCT = value; break;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+	
 	/// <summary>
 	/// Level
 	/// </summary>
@@ -161,6 +283,7 @@
 	
 	/// <summary>
 	/// HPPCt
+	/// 通过 SetValue 修改 MaxHP 时不会重新计算
 	/// </summary>
 	public int HPPCt;
 	
@@ -171,6 +294,7 @@
 	
 	/// <summary>
 	/// CurrentHp
+	/// 通过 SetValue 修改 MaxHP 时不会随之变化
 	/// </summary>
 	public int CurrentHp;
 
@@ -182,6 +306,7 @@
 	public List<int> BuffList = new List<int>();
 
     //BOSS 的总血量
+    //不属于 AttributeKind，通过 SetValue 修改 MaxHP 时不会同步
     public int BossMaxHP;
 
     //左右数据合并时 用于区分
